When an import finishes, the dialog only says "処理を終了しました。", even if some lines were rejected and left out of the commit. Rejected lines appear only as red rows in the log, which are easy to miss in a long file. The finish message should state how many lines were imported and how many were rejected, so the user sees at once whether anything was skipped.

Each processed line reaches IncrementProgress on the UI thread with a result flag and a message. A failed line is shown with red text in lvLog, and otherwise leaves no trace. LoopReadFile can still return true when some lines fail. Too few fields, a duplicate user ID, CheckCode and ExecInUp only log the failure, so ThreadMainFinish commits the good lines and shows the same fixed "処理を終了しました。" text every time. A user importing a few thousand lines gets no sign that part of the file was skipped unless they scroll through the log looking for red rows.

The most reliable place to count is IncrementProgress. It already branches on `result` to set the red colour, and every line outcome passes through it exactly once. That includes lines rejected before CSqlImport runs. The ignored header line never reaches it, so the header is correctly left out of both counts. I could count inside LoopReadFile instead, but then the counters would be written on the worker thread and read in ThreadMainFinish on the UI thread. Counting in IncrementProgress keeps both the writes and the read on the UI thread, with no need for locking. Counting red items in lvLog at the end would also work, but it would read the numbers back out of the display colour, which is fragile. So I add two int fields next to `_Cancel`: one for successful lines and one for rejected lines. The existing `if (!result)` becomes an if/else that increments one of them, and the else branch still sets `ForeColor` to red.

In ThreadMainFinish, only the success branch changes its message. It becomes `string.Format` of the existing text plus a second line with both counts, using the same "#,##0" format as the labels and the log. The icon, DialogResult, selection and focus handling stay as they are. The cancel branch keeps "処理を中断しました。", because everything is rolled back there and the counts would be misleading. The failure branch with no message also stays unchanged. Callers only construct the form and show it, so nothing they pass changes. The form is not reused after a run, so the counters starting at zero is enough.

Example: a file with a header and three data lines, where the second data line has too few fields. Today the final box says only "処理を終了しました。", and line 3 is red in the log. With the change, the box reads "処理を終了しました。" followed by "取込：2件　エラー：1件". For a clean file of 1,200 data lines, it says "取込：1,200件　エラー：0件". For an empty file, or one with only a header, IncrementProgress never runs and both counts show 0.

A test should call IncrementProgress with a mix of true and false results and check that the two counters match. It should also check that the header line in a header-ignored file is not counted.

@@ -39,6 +39,11 @@
         /// after each imported line.
         /// </summary>
         private bool _Cancel;
+        /// <summary>
+        /// Counted on the UI thread by IncrementProgress and reported in the finish message.
+        /// </summary>
+        private int _SuccessCount;
+        private int _ErrorCount;
         private Button btnCancel;
         private Button btnClose;
         private ColumnHeader colLine;
@@ -122,8 +127,13 @@
             }
             ListViewItem item = this.lvLog.Items.Add(lineNumber.ToString("#,##0"));
             item.SubItems.Add(message);
-            if (!result)
-            {
+            if (result)
+            {
+                this._SuccessCount++;
+            }
+            else
+            {
+                this._ErrorCount++;
                 item.ForeColor = Color.Red;
             }
             this.lvLog.EnsureVisible(this.lvLog.Items.Count - 1);
@@ -451,7 +461,8 @@
             this._db.SqlClose(true);
             if (result)
             {
-                this.ShowMessageBox("処理を終了しました。", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The counts tell the user whether any line was skipped without scrolling the log.
+                this.ShowMessageBox(string.Format("処理を終了しました。\n取込：{0:#,##0}件　エラー：{1:#,##0}件", this._SuccessCount, this._ErrorCount), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.btnClose.DialogResult = DialogResult.OK;
                 if (this.lvLog.Items.Count > 0)
                 {
